The three dynamic modules keep their registration builders in shared static lists with no locking, and each module's Load walks its list directly. If another thread adds or clears builders while a container is being built, or a builder registers a further builder during Load, the enumeration in Load fails and the container build aborts. The collections should stay safe to change at any time, and a build should use the builders present when it starts. Callers must keep using the same Add/Clear surface, and builders must still run in insertion order after the base registrations.

Each of the three modules owns a private static `ICollection<Action<ContainerBuilder>>` backed by a plain `List`, and exposes it as `RegistrationBuilders`. `Load` calls `base.Load(builder)` and then walks that collection with `foreach`, calling each builder. The comment on the application module's field already admits the gap. The list is process-wide and has no locking, so concurrent adds during a container build are not guarded.

The failure is concrete. A `List` enumerator checks the list's version on every `MoveNext`. Say a store container is being built with two builders, one registering `Worker` and one registering `LateWorker`. If another thread calls `DynamicStoreModule.RegistrationBuilders.Add(...)` after the first builder has run, the next `MoveNext` throws `InvalidOperationException` and the build fails halfway. The same happens if a test fixture calls `Clear()` on one thread while another builds. It also happens with no second thread at all, when a builder adds another builder to the same collection from inside `Load`. Unsynchronised `Add` calls from two threads can also corrupt the list itself.

The public surface is only `ICollection<Action<ContainerBuilder>>`. Callers use `Add` and `Clear`, and they pick one of the collections and treat it as an `ICollection`. So I can swap the backing object for any `ICollection` implementation without touching a caller. I'll write one small collection type and share it across all three modules. It keeps a private `List`, takes a lock on every member, and makes `GetEnumerator` copy the items into an array under the lock and enumerate that copy. Because the enumerator works on its own copy, the `foreach` loops in the three `Load` methods can stay as they are. They get a stable, insertion-ordered view without any change.

I considered the alternatives the code suggests. Putting `lock` statements in each `Load` and asking callers to lock around `Add` would force every caller to know about a lock object, and existing callers that simply call `Add` would stay unsafe. Holding the lock across the whole loop would also deadlock-prone re-entrancy aside, block every adder for the length of a build, and still throw when a builder adds to its own collection, since the same thread re-enters the lock and mutates the list mid-iteration. `ConcurrentBag` or `ConcurrentQueue` don't fit. The bag loses insertion order, which Autofac's last-registration-wins behaviour depends on. The queue has no `Clear` or `Remove` through `ICollection<T>` and doesn't implement that interface at all. `SynchronizedCollection` lives outside the assemblies the file already uses. A snapshot taken under a lock is the smallest fit.

Semantics I'm keeping: insertion order is preserved, because the snapshot is a `ToArray` of the list. Null entries are still accepted exactly as before. `Contains`, `Remove`, `CopyTo` and `Count` behave as the `List` versions do, just under the lock. `IsReadOnly` is false as it is for `List`. The base registrations still go in first, so a dynamic builder still overrides them.

One behaviour changes, and it is the point of the work. A builder added while a build is in progress, from another thread or by a builder itself, no longer breaks that build. It simply isn't part of it and runs the next time `Load` runs. The existing comment in the application module's `Load` already says builders added after the build have no effect until rebuild, so I'll extend it to say the set is fixed when the loop starts. The field comments all describe the storage, so I'll update each of them. The application one must drop the claim that access is unguarded. The seller and store ones get a short note that access is synchronised and enumeration works on a snapshot.

Take the reentrant example. A seller builder registers a `ContentType` named "Article" and then adds a second builder for "Page". Today the second `MoveNext` throws and no seller container is produced. After the change, the first build registers only "Article" and the collection then holds two entries. The next seller container built sees both "Article" and "Page", in that order.

The enumerator returned by an array cast to `IEnumerable<T>` is the ordinary generic one, so nothing downstream differs. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that import comes in with the new type. The type can be `internal` and `sealed`, since nobody outside names it. The properties still return it typed as `ICollection<Action<ContainerBuilder>>`.

A test should pin down two things. Adding to `DynamicStoreModule.RegistrationBuilders` from inside a builder during container build must not throw. The added builder must show up only in a second build. A second test should hammer `Add` from several threads while containers are built in a loop, and assert no exception and a final `Count` equal to the number of adds. The existing tests, which `Clear` all three collections and then add builders, should pass unchanged.

@@ -1,10 +1,66 @@
 using System;
 using Melreza.WebStore.Registration;
 using Autofac;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melreza.WebStore.Extensions.TestHelper.Runtime
 {
+    /// <summary>
+    /// A thread-safe collection of registration builders. Every member takes a lock, and
+    /// enumeration walks a snapshot taken under that lock, so builders can be added or cleared
+    /// while a container is being built without invalidating the enumeration in progress.
+    /// </summary>
+    internal sealed class RegistrationBuilderCollection : ICollection<Action<ContainerBuilder>>
+    {
+        private readonly List<Action<ContainerBuilder>> _items = new List<Action<ContainerBuilder>>();
+        private readonly object _sync = new object();
+
+        public int Count { get { lock (_sync) { return _items.Count; } } }
+
+        public bool IsReadOnly { get { return false; } }
+
+        public void Add(Action<ContainerBuilder> item)
+        {
+            lock (_sync) { _items.Add(item); }
+        }
+
+        public void Clear()
+        {
+            lock (_sync) { _items.Clear(); }
+        }
+
+        public bool Contains(Action<ContainerBuilder> item)
+        {
+            lock (_sync) { return _items.Contains(item); }
+        }
+
+        public void CopyTo(Action<ContainerBuilder>[] array, int arrayIndex)
+        {
+            lock (_sync) { _items.CopyTo(array, arrayIndex); }
+        }
+
+        public bool Remove(Action<ContainerBuilder> item)
+        {
+            lock (_sync) { return _items.Remove(item); }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over a snapshot of the builders, in insertion order.
+        /// </summary>
+        public IEnumerator<Action<ContainerBuilder>> GetEnumerator()
+        {
+            Action<ContainerBuilder>[] snapshot;
+            lock (_sync) { snapshot = _items.ToArray(); }
+            return ((IEnumerable<Action<ContainerBuilder>>)snapshot).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     /// <summary>
     /// A dynamic module to register in application container.
     /// </summary>
@@ -12,10 +68,10 @@
     {
         /// <summary>
         /// The list is static, so builders added here persist for the life of the process and apply
-        /// to every container built from this module type afterwards; it is a plain List with no
-        /// locking, so concurrent adds during a container build are not guarded.
+        /// to every container built from this module type afterwards; access is synchronized and
+        /// enumeration works on a snapshot, so adds or clears during a container build are safe.
         /// </summary>
-        private static readonly ICollection<Action<ContainerBuilder>> _registrationBuilders = new List<Action<ContainerBuilder>>();
+        private static readonly ICollection<Action<ContainerBuilder>> _registrationBuilders = new RegistrationBuilderCollection();
 
         /// <summary>
         /// Gets the builders that registers new components in the dynamic module.
@@ -33,7 +89,8 @@
             // overrides the base one under Autofac's last-registration-wins rule.
             base.Load(builder);
             // Builders run in insertion order and only when Load runs, so a builder added after
-            // the container is built has no effect until that container is rebuilt.
+            // the container is built has no effect until that container is rebuilt. The set is fixed
+            // when the loop starts: one added during Load, even by a builder, runs in the next build.
             foreach (var registrationBuilder in RegistrationBuilders)
             {
                 registrationBuilder(builder);
@@ -47,9 +104,10 @@
     {
         /// <summary>
         /// Static and shared like the application module's list: entries stay for the process
-        /// lifetime and apply to every seller container built later.
+        /// lifetime and apply to every seller container built later. Access is synchronized and
+        /// enumeration works on a snapshot.
         /// </summary>
-        private static readonly ICollection<Action<ContainerBuilder>> _registrationBuilders = new List<Action<ContainerBuilder>>();
+        private static readonly ICollection<Action<ContainerBuilder>> _registrationBuilders = new RegistrationBuilderCollection();
 
         /// <summary>
         /// Gets the builders that registers new components in the dynamic module.
@@ -77,9 +135,9 @@
     {
         /// <summary>
         /// Static and shared: entries stay for the process lifetime and apply to every store
-        /// container built later.
+        /// container built later. Access is synchronized and enumeration works on a snapshot.
         /// </summary>
-        private static readonly ICollection<Action<ContainerBuilder>> _registrationBuilders = new List<Action<ContainerBuilder>>();
+        private static readonly ICollection<Action<ContainerBuilder>> _registrationBuilders = new RegistrationBuilderCollection();
 
         /// <summary>
         /// Gets the builders that registers new components in the dynamic module.
